In the dialog that sets a validity date, the only way to choose a term is to work the date picker by hand. The common terms of one month, six months and one year must be counted out on the calendar each time, which is slow and easy to get wrong near a month's end. Offer those three terms, counted from today, as one-click choices beside the picker. They should be unavailable while the open-ended box is ticked. The dialog may grow wider, but confirming, cancelling, the starting date and the results callers read must stay as they are.

The dialog has a checkbox for an open-ended term, a date picker, and the Ok and Anuluj buttons. The only help it gives with a date is in the load handler, which sets the picker to System.DateTime.Today.AddYears(1) unless zachowajDate is set. After that the operator is alone with the calendar. For a term of one or six months, someone has to work out the end date and steer the picker to it.

The need is sharper when an existing date is being changed. FrmLicencjeDM opens this form with the current date and the open-ended flag, then reads anuluj, bezterminowo and dataWaznosci back. In that case the yearly proposal is skipped so that the given date survives, which is right, but it also means that "a year from today" is no longer on offer anywhere. A button that produces it on request fills that gap without touching the rule that a given date is kept.

I choose three fixed terms: one month, six months and twelve months. A numeric field with a unit selector would cover more cases, but it would be a second way of entering a date, with its own validation and its own question of which control wins. Three buttons that only write into the picker keep the picker as the single place where the date lives, and any other date is still chosen there.

The base for the count has to be settled. Counting from the date already in the picker would suit prolonging a term, but it makes a button's result depend on what was clicked before: on a fresh dialog the picker already stands a year ahead, so a one-month button would land thirteen months away. Counting from today matches the existing proposal, and pressing the same button twice on one day gives the same date twice. I take today.

All three handlers go through one small method, UstawTermin, which takes a number of months and assigns System.DateTime.Today.AddMonths(miesiace) to the picker. I do not write dataWaznosci there. The picker's ValueChanged already keeps that field in step, and a second assignment would be one more place to forget if that rule ever changes. If the picker already holds exactly the requested value, that field needs no update and gets none.

Some values make this concrete. Say today is 31 January 2025 and the dialog was opened with 15 March 2025 as a dated term. Under the present lines the picker stays at 15 March, and reaching a six-month term means finding 31 July 2025 by hand. Under the new lines one click on "6 miesięcy" puts 31 July 2025 into the picker. The month button gives 28 February 2025, because AddMonths falls back to the last day of a shorter month, and the year button gives 31 January 2026.

The leap day deserves a look too. On 29 February 2024 the load handler's AddYears(1) proposes 28 February 2025, and AddMonths(12) gives the same day, so the year button and the starting proposal agree even there. Both also start from Today, so the time part is midnight in each case. A date passed in by a caller may carry a time of day, and clicking a term replaces that with midnight, exactly as the yearly proposal already does for a new term.

The open-ended box needs attention. While it is ticked the picker is disabled, and a term button that stayed active would change a date the operator cannot edit. One option is to let such a click untick the box, but that would turn a stray click into a change from an unlimited term to a limited one. I prefer the three buttons to follow the picker: disabled when the box is ticked, enabled when it is not. I set this at the top of the shared handler, ahead of the branch, so one rule covers both states. Since that handler also runs on date changes, the assignment is repeated now and then with the same value, which is harmless.

For the layout I put the buttons in a column to the right of the existing controls. They start at x = 228, are 88 wide and stand at y = 4, 32 and 60. The last one ends at 83, inside the present client height of 84, so only the width has to grow, from 222 to 320. A row under the picker would mean moving Ok and Anuluj down and making the form taller. The comment about setting the title before ClientSize still applies, and I leave that order alone.

Keyboard order is a less obvious point. Giving the new buttons places right after the picker would put three stops between choosing a date and confirming it, which would slow down anyone who works by keys. I give them TabIndex 5, 6 and 7, so they come at the end of the order. After a click the focus goes back to the picker, because the likely next step is either a small correction of the date or moving on to confirmation.

Callers should notice nothing beyond the wider window. Both constructors keep their signatures, the three result fields keep their names and meaning, and Ok still clears anuluj and copies the checkbox state. There is a test that finds btnOk by name and clicks it; neither the name nor its handler changes, so that keeps working.

A test worth having opens the form with a dated term, clicks each term button in turn and compares dataWaznosci with Today.AddMonths for 1, 6 and 12. It should read Today on both sides of the click, or tolerate midnight passing in between. A second case ticks the open-ended box and checks that all three buttons are disabled, then unticks it and checks that they are enabled again. A third should open the form with a given date, click none of the term buttons, confirm, and expect that same date back.

@@ -14,6 +14,9 @@
 		private System.Windows.Forms.Button btnAnuluj;
 		private System.Windows.Forms.DateTimePicker dtpDataWaznosci;
 		private System.Windows.Forms.CheckBox chkBezterminowo;
+		private System.Windows.Forms.Button btnMiesiac;
+		private System.Windows.Forms.Button btnPolRoku;
+		private System.Windows.Forms.Button btnRok;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +73,9 @@
 			this.btnAnuluj = new System.Windows.Forms.Button();
 			this.dtpDataWaznosci = new System.Windows.Forms.DateTimePicker();
 			this.chkBezterminowo = new System.Windows.Forms.CheckBox();
+			this.btnMiesiac = new System.Windows.Forms.Button();
+			this.btnPolRoku = new System.Windows.Forms.Button();
+			this.btnRok = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -109,14 +115,47 @@
 			this.chkBezterminowo.Text = "Bezterminowo";
 			this.chkBezterminowo.CheckedChanged += new System.EventHandler(this.chkBezterminowo_CheckedChanged);
 			// 
+			// btnMiesiac
+			// 
+			this.btnMiesiac.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMiesiac.Location = new System.Drawing.Point(228, 4);
+			this.btnMiesiac.Name = "btnMiesiac";
+			this.btnMiesiac.Size = new System.Drawing.Size(88, 23);
+			this.btnMiesiac.TabIndex = 5;
+			this.btnMiesiac.Text = "1 miesiąc";
+			this.btnMiesiac.Click += new System.EventHandler(this.btnMiesiac_Click);
+			// 
+			// btnPolRoku
+			// 
+			this.btnPolRoku.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnPolRoku.Location = new System.Drawing.Point(228, 32);
+			this.btnPolRoku.Name = "btnPolRoku";
+			this.btnPolRoku.Size = new System.Drawing.Size(88, 23);
+			this.btnPolRoku.TabIndex = 6;
+			this.btnPolRoku.Text = "6 miesięcy";
+			this.btnPolRoku.Click += new System.EventHandler(this.btnPolRoku_Click);
+			// 
+			// btnRok
+			// 
+			this.btnRok.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRok.Location = new System.Drawing.Point(228, 60);
+			this.btnRok.Name = "btnRok";
+			this.btnRok.Size = new System.Drawing.Size(88, 23);
+			this.btnRok.TabIndex = 7;
+			this.btnRok.Text = "1 rok";
+			this.btnRok.Click += new System.EventHandler(this.btnRok_Click);
+			// 
 			// FrmTerminowosc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			// Title before ClientSize: Mono sizes the window for a form without a caption while the title is empty (ControlBox
 			// false) and keeps that size when the title comes, so the buttons fell below the client area.
 			this.Text = "Termin ważności";
-			this.ClientSize = new System.Drawing.Size(222, 84);
+			this.ClientSize = new System.Drawing.Size(320, 84);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRok);
+			this.Controls.Add(this.btnPolRoku);
+			this.Controls.Add(this.btnMiesiac);
 			this.Controls.Add(this.chkBezterminowo);
 			this.Controls.Add(this.dtpDataWaznosci);
 			this.Controls.Add(this.btnAnuluj);
@@ -143,6 +182,33 @@
         dtpDataWaznosci.Value = System.DateTime.Today.AddYears(1); 
     }
 
+		/// <summary>
+		/// Sets the picker to a term counted in months from today, whatever date it shows now. In a
+		/// shorter month the term ends on its last day. Setting the picker raises ValueChanged, and
+		/// dataWaznosci follows from there.
+		/// </summary>
+		private void UstawTermin(int miesiace)
+		{
+		  dtpDataWaznosci.Value = System.DateTime.Today.AddMonths(miesiace);
+		  // Back to the picker, where the date can still be adjusted.
+		  dtpDataWaznosci.Focus();
+		}
+
+		private void btnMiesiac_Click(object sender, System.EventArgs e)
+		{
+		  UstawTermin(1);
+		}
+
+		private void btnPolRoku_Click(object sender, System.EventArgs e)
+		{
+		  UstawTermin(6);
+		}
+
+		private void btnRok_Click(object sender, System.EventArgs e)
+		{
+		  UstawTermin(12);
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 		  anuluj = false;
@@ -163,6 +229,10 @@
 		/// </summary>
 		private void chkBezterminowo_CheckedChanged(object sender, System.EventArgs e)
 		{
+      // The term buttons write into the picker, so they are available only when it is.
+      btnMiesiac.Enabled = !chkBezterminowo.Checked;
+      btnPolRoku.Enabled = !chkBezterminowo.Checked;
+      btnRok.Enabled = !chkBezterminowo.Checked;
       if (chkBezterminowo.Checked)
       {
         dtpDataWaznosci.Enabled = false;
